The plugin hooks itself into the game in several places (Harmony patches, a repeating config poll, a listener on the reload-period setting, the vanilla-prefab event and the static per-frame tick) but never undoes any of it. When the plugin object is destroyed, for example by an in-game script reloader or a clean shutdown, the patches stay applied and the tick subscribers stay registered. A later change to the reload period also calls back into the dead component. The plugin should take down everything it set up when it is destroyed, so it can be unloaded or reloaded cleanly.

Today the plugin's lifecycle only goes one way. Awake initialises the features and subscribes OnVanillaPrefabs. Start creates the Harmony instance, patches every feature, subscribes an anonymous lambda to Cfg.ConfigReloadSeconds.SettingChanged and starts the repeating ReloadTick timer. Update raises the static Tick event. There is no OnDestroy, so nothing is undone when the component goes away.

I count four problems. First, the SettingChanged lambda captures `this`. Once the plugin is destroyed, changing the period (say from 30 to 10) still runs ScheduleReload on the dead component, and that calls CancelInvoke and InvokeRepeating on a destroyed MonoBehaviour, which Unity probably rejects with an exception. Second, the Harmony patches stay installed. If the plugin is loaded again, its Start builds a new Harmony with the same PluginGuid and patches everything a second time on top of the old patches. Third, Tick is static. Features subscribe to it in their Init, and nearly all of them use a plain `+=`; only the store poll does `-=` before `+=`. So a second Awake in the same domain would make every other poller run twice per frame. Fourth, if the plugin dies before the vanilla prefabs arrive, PrefabManager still holds a delegate to OnVanillaPrefabs on the dead instance.

I will add an OnDestroy that reverses each of these. It cancels the ReloadTick timer. It unsubscribes the reload-period handler. It unsubscribes OnVanillaPrefabs, which is harmless when that already happened in OnVanillaPrefabs itself, because removing an absent delegate does nothing. It clears Tick, unpatches through Harmony.UnpatchSelf and drops the static Harmony and Instance references. To unsubscribe the setting handler I need a reference to it, so the lambda in Start becomes an EventHandler stored in a field, `_reloadChanged`, and Start subscribes that field. The handler does the same as today: it calls ScheduleReload, so a changed period still restarts the timer at once.

One alternative the code suggests is to guard inside the lambda and return early when the component is dead. That only fixes the setting callback. The patches and doubled tick handlers would remain, so a real teardown is the better fix. Another alternative is to have each feature remove its own Tick handler. That would mean touching every subscriber, while clearing the event at its owner does the same in one place, and Tick is a field-like event declared here, so assigning null to it is allowed. Update cannot run after OnDestroy, so clearing Tick does not race with the invocation loop.

UnpatchSelf can in principle throw if another mod's patch state is odd. I wrap it the same way Start wraps patching: a failure is logged with Log.Innermost and does not stop the rest of the teardown. A failed unpatch only warns, like a failed config poll, because nothing else can be done at that point. Instance is cleared only if it still points to this component, so a newer instance that set itself in Awake is not wiped. The teardown ends with one Log.Info line under an "unload" area, matching the single "start" and "patch" lines, so a bug report shows whether an unload happened.

Some comments need mending. The class summary says the plugin initialises, registers, patches and polls, and should now also say it undoes all of that when destroyed. The comment on Tick says only that it is raised every frame and that throwing handlers are removed; it should also say the event is cleared on destroy. Health failures are not reset, since Health is a separate type and its lifetime is not this file's to decide.

A test, or a manual check with a script reloader, should confirm three things after destroying the plugin. Harmony.GetAllPatchedMethods shows nothing owned by the PluginGuid. Changing ConfigReloadSeconds raises no exception. After a fresh load, each feature's tick handler fires exactly once per frame rather than twice. It should also confirm that destroying the plugin before vanilla prefabs are available leaves no OnVanillaPrefabs delegate behind.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Plugin entry: initialises every feature, registers their prefabs once vanilla prefabs are
-/// available, applies their patches and polls the config on a configurable period.
+/// available, applies their patches and polls the config on a configurable period. When the plugin
+/// is destroyed it undoes all of that, so it can be unloaded or reloaded in-game.
 /// </summary>
 [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
 [BepInDependency(Jotunn.Main.ModGuid)]
@@ -29,11 +30,15 @@
     public const string CcsGuid = "_shudnal.ConditionalConfigSync";
     public const string EpicLootGuid = "randyknapp.mods.epicloot";
 
-    // Raised every frame from Update; a handler that throws is removed.
+    // Raised every frame from Update; a handler that throws is removed. Cleared in OnDestroy so a
+    // reload does not leave the previous load's handlers subscribed.
     internal static event Action Tick;
 
     // Prefabs are registered only on the first OnVanillaPrefabsAvailable.
     private bool _prefabsDone;
+
+    // Kept so OnDestroy can unsubscribe it from the reload-period setting.
+    private EventHandler _reloadChanged;
 
     // Every feature, in the order its init, prefab and patch stages run.
     internal static readonly IFeature[] Features =
@@ -89,9 +94,30 @@
             : Health.Failures.Count + " feature(s) off: "
               + string.Join("; ", Health.Failures.ToArray()));
         // A changed period restarts the timer at once.
-        Cfg.ConfigReloadSeconds.SettingChanged +=
-            (_, _) => ScheduleReload();
+        _reloadChanged = (_, _) => ScheduleReload();
+        Cfg.ConfigReloadSeconds.SettingChanged += _reloadChanged;
         ScheduleReload();
+    }
+
+    /// <summary>Undoes what Awake and Start set up, so no patch, timer or handler outlives this
+    /// instance.</summary>
+    private void OnDestroy()
+    {
+        CancelInvoke(nameof(ReloadTick));
+        if (_reloadChanged != null)
+        {
+            Cfg.ConfigReloadSeconds.SettingChanged -= _reloadChanged;
+            _reloadChanged = null;
+        }
+        // Harmless if OnVanillaPrefabs already unsubscribed itself.
+        PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabs;
+        // Tick is static; without this a later load would run every poller twice.
+        Tick = null;
+        try { Harmony?.UnpatchSelf(); }
+        catch (Exception ex) { Log.Warn("unload", "unpatching failed: " + Log.Innermost(ex)); }
+        Harmony = null;
+        if (Instance == this) { Instance = null; }
+        Log.Info("unload", PluginName + " " + PluginVersion + " unloaded");
     }
 
     private void Update()
